Releasing a dragged fly or dragonfly always drops it dead on the spot. It then goes straight back to wandering, however fast the hand was moving. A flick has no effect, so there is no natural way to shoo the creature away. The drag code already tracks something like a hand velocity, but it is measured wrongly and never used.

Make a quick release throw the creature with the speed of the hand. It should glide, slow down and then resume wandering. If the throw carries it out of the play box, it should leave the same way it does today, clearing its flag. Slow releases should behave exactly as now, and the mouth interactions and the short post-release window must not change.

Today FixedUpdate has two modes. While `drag` is set, the body is pinned to `mousePos + offSet` at z -5. Otherwise it walks toward `targetPos` by `moveTarget * speed * Time.deltaTime` until it is within 0.1 units. It is destroyed, with its pole flag reset, once it is at or beyond ±5 in x or ±6 in y. OnMouseUp always switches "life" off, restarts the SelectTargerPos loop and puts the sprite back on the "main" layer. Nothing about how the hand moved survives the release.

The drag branch does compute `vPos = mousePos - gamePos` every step, and a `velocity2` field is declared, but neither is read anywhere. Even as a displacement, `vPos` is wrong. `gamePos` is where the body sits, and that is the previous `mousePos` plus `offSet`. The difference is therefore the mouse step minus the grab offset. With a grab offset of (0.3, 0) and a perfectly still hand, `vPos` comes out as (-0.3, 0) on every step. That is a constant error, not a speed, so it cannot feed a throw as it stands.

The measurement has to be fixed first. I will take the step as where the grab point goes minus where the body was: `mousePos + offSet - gamePos`. On the first step after OnMouseDown, `offSet` equals the body position minus the mouse position at the press, so this reduces to exactly the mouse movement. A still hand gives zero.

`velocity2` becomes the hand speed. It is `vPos / Time.deltaTime`, blended half and half with its previous value so that one jittery step does not decide the throw. `Time.deltaTime` inside FixedUpdate is the fixed step, so the division is safe.

Take a hand moving 0.1 units per step at a 0.02 s step, which is 5 units per second. `velocity2` goes 2.5, 3.75, 4.375 and so on. It passes a threshold of 3 after the second step and settles near 5. OnMouseDown zeroes `velocity2` so that leftovers from an earlier throw never count.

On release, OnMouseUp checks `velocity2.magnitude` against a minimum throw speed. Below it, the old path runs unchanged: "life" goes false and the wander loop restarts. The only difference is that `velocity2` is cleared. Above it, the speed is clamped to a maximum so a wild flick cannot jump the body across the screen in one step, and the body enters a flung state. In that state "life" stays on and the wander loop does not restart yet. `col2d.isTrigger = false`, the layer switch back to "main", `niam` and the 0.02 s CloseNiam invoke stay exactly as they are. Whatever reads `niam` on contact, probably the mouth logic, sees the same window as before.

I considered letting the wander loop keep running and simply adding velocity on top of `moveTarget`. But then the coroutine would keep flipping the sprite toward random targets mid-throw, and the body would drift toward `targetPos` while supposedly flying off. Keeping the loop stopped during the throw is cleaner. OnMouseDown already relies on that loop being stoppable, and the glide restarts it itself when it ends.

The non-drag branch splits in two. When flung, a new glide step translates by `velocity2 * Time.deltaTime` and multiplies the velocity by `1 - flingDamping * Time.deltaTime`, clamped to [0, 1] so a large damping or step can never reverse direction. Once the speed drops below a stop threshold, the glide clears the flag, zeroes the velocity, switches "life" off and starts SelectTargerPos. That picks a fresh `targetPos` and recomputes `moveTarget` from wherever the body landed. When not flung, the old target-following code runs untouched.

The bounds check stays after both modes, still inside the `!drag` branch. A throw that crosses x = 5, for example, goes through the same flag reset and Destroy as before, which is exactly the "shoo it away" behaviour wanted.

Here is a worked throw with a minimum of 3, a damping of 3, a stop speed of 0.5 and a 0.02 s step. A release at x = 4 moving right at 5 units per second moves 0.1 on the first step. Each later step keeps 0.94 of the speed. The glide ends after about 38 steps, having covered roughly 0.1 × (1 − 0.94^38) / 0.06, about 1.5 units. The body crosses 5 well before that and is destroyed with `flyOnPole` or `dragonflyOnPole` reset. Under the present code, the same release leaves it sitting at x = 4 and wandering back toward the middle. A release at 2 units per second is under the minimum and behaves exactly as today.

Facing needs care. The sprite convention is localScale x of -1 when heading right and 1 when heading left, with no change for zero. SelectTargerPos currently writes that out with two comparisons. I will move it into a small helper that takes a horizontal direction and applies the same rule. SelectTargerPos passes `targetPos.x - transform.position.x`, which is positive exactly when the old first test held and negative exactly when the second did. The throw passes `velocity2.x`, so a body flicked to the right faces right while it tumbles.

The tuning values become public floats with field initializers. The duck scene creates the component through AddComponent and sets only `fly`, `speed` and `dragonfly`, so initializers are what give it sane throw behaviour without touching that scene. The existing public names `drag`, `fly`, `dragonfly`, `niam` and `speed` keep their meaning.

There are some edge cases. Grabbing a body mid-glide must end the glide: OnMouseDown clears the flung state and the velocity, and its StopCoroutine is harmless when no loop runs. The minimum throw speed should stay above the stop speed so a throw always lasts at least one step. The glide may restart the wander loop and then the bounds check destroys the body in the same step; Destroy takes the coroutine with it, so that is fine. While dragging, `velocity2` is only ever written from measured steps, so a release without movement leaves it at zero.

The file header comment says OnMouseUp restarts the loop. That stops being true for fast releases, so I will reword it to describe both the slow release and the throw.

A test should pin down four things. A still hand with a non-zero grab offset yields zero velocity. A release below the minimum restarts wandering immediately and switches "life" off. A fast release keeps "life" on, flips the sprite along the throw and later resumes wandering with a new target. A fast release near the edge ends in Destroy with the pole flag back at 0.

@@ -3,8 +3,10 @@
  * itself once it drifts outside a fixed box. Start sets flyOnPole or dragonflyOnPole on
  * SecretContentController.inst, depending on which flag is checked, and then calls Oculus. Leaving
  * the box resets the same flag to 0 before Destroy. The SelectTargerPos coroutine supplies
- * targetPos and moveTarget, which FixedUpdate follows; OnMouseDown stops that coroutine and
- * OnMouseUp restarts it.
+ * targetPos and moveTarget, which FixedUpdate follows; OnMouseDown stops that coroutine. A slow
+ * release restarts it at once. A quick flick throws the body with the speed of the hand: it
+ * glides and slows down before wandering again, or is destroyed if the throw carries it out of
+ * the box.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     Vector2 vPos;
     Vector2 offSet;
     Vector2 velocity2;
+    // A release at least this fast (units per second) throws the body instead of dropping it.
+    public float flingMinSpeed = 3f;
+    // Throws are clamped to this speed so a wild flick cannot jump across the screen.
+    public float flingMaxSpeed = 15f;
+    // Share of the throw speed lost per second while gliding.
+    public float flingDamping = 3f;
+    // The glide ends and wandering resumes below this speed.
+    public float flingStopSpeed = 0.5f;
+    bool flung;
     public bool niam;
     Animator anim;
     Collider2D col2d;
@@ -44,12 +55,7 @@
         // x lies in -2 to 2 and y in 0 to 3.5. The sprite gets localScale x of -1 when the target
         // is to the right and 1 when it is to the left, and keeps its scale when x is equal.
         targetPos = new Vector2(Random.Range(-2f, 2f), Random.Range(0, 3.5f));
-        if (targetPos.x > transform.position.x) {
-            transform.localScale = new Vector2(-1, 1);
-        }
-        if (targetPos.x < transform.position.x) {
-            transform.localScale = new Vector2(1, 1);
-        }
+        FaceTowards(targetPos.x - transform.position.x);
         // moveTarget is the whole displacement, not a unit vector, so farther targets are
         // approached faster. For example, from (0,0) toward (1.5, 2) with speed 1 and a 0.02 s
         // step, each step moves (0.03, 0.04).
@@ -58,6 +64,16 @@
         // Starting the coroutine again by name after the wait makes a loop, which a single
         // StopCoroutine("SelectTargerPos") ends.
         StartCoroutine ("SelectTargerPos");
+    }
+    // Faces the sprite along a horizontal direction: localScale x of -1 for rightward, 1 for
+    // leftward, and no change when dx is 0.
+    void FaceTowards (float dx) {
+        if (dx > 0) {
+            transform.localScale = new Vector2(-1, 1);
+        }
+        if (dx < 0) {
+            transform.localScale = new Vector2(1, 1);
+        }
     }
     void OnMouseDown () {
         drag = true;
@@ -70,22 +86,36 @@
         col2d.isTrigger = true;
         anim.SetBool("life", true);
         StopCoroutine ("SelectTargerPos");
+        // Catching a body mid-throw ends the glide; the hand speed is measured afresh.
+        flung = false;
+        velocity2 = Vector2.zero;
         sp.sortingLayerName = "pupap";
     }
     void FixedUpdate () {
         if (drag) {
             mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             gamePos = gameObject.transform.position;
-            vPos = mousePos - gamePos;
+            // vPos is the step the held body takes now: where the grab point goes minus where
+            // the body was.
+            vPos = mousePos + offSet - gamePos;
+            // velocity2 follows the hand, averaged with the previous steps so one jittery step
+            // does not decide the throw.
+            velocity2 = Vector2.Lerp(velocity2, vPos / Time.deltaTime, 0.5f);
             gameObject.transform.position = mousePos + offSet;
             gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, -5f);
         }
         if (!drag) {
-            float distance = Vector2.Distance(targetPos, transform.position);
-            // Movement pauses within 0.1 units of targetPos until the coroutine picks a new
-            // target.
-            if ( distance > 0.1f) {
-                transform.Translate(moveTarget * speed * Time.deltaTime);
+            if (flung) {
+                // A thrown body follows its own momentum and ignores targetPos until it slows
+                // down.
+                Glide();
+            } else {
+                float distance = Vector2.Distance(targetPos, transform.position);
+                // Movement pauses within 0.1 units of targetPos until the coroutine picks a new
+                // target.
+                if ( distance > 0.1f) {
+                    transform.Translate(moveTarget * speed * Time.deltaTime);
+                }
             }
             // Bounds are x beyond ±5 or y beyond ±6. This is checked only when the body is not
             // held.
@@ -105,14 +135,35 @@
         niam = true;
         drag = false;
         col2d.isTrigger = false;
-        anim.SetBool("life", false);
-        StartCoroutine ("SelectTargerPos");
+        if (velocity2.magnitude >= flingMinSpeed) {
+            // A quick release throws the body; "life" stays on and wandering waits until the
+            // glide has slowed it down.
+            velocity2 = Vector2.ClampMagnitude(velocity2, flingMaxSpeed);
+            flung = true;
+            FaceTowards(velocity2.x);
+        } else {
+            velocity2 = Vector2.zero;
+            anim.SetBool("life", false);
+            StartCoroutine ("SelectTargerPos");
+        }
         sp.sortingLayerName = "main";
         // niam stays true for only 0.02 s after release.
         Invoke("CloseNiam", 0.02f);
     }
     void CloseNiam () {
         niam = false;
+    }
+    // Moves a thrown body by velocity2 and lets it lose a share of its speed every step. Once it
+    // is slower than flingStopSpeed the throw ends and the body goes back to wandering.
+    void Glide () {
+        transform.Translate(velocity2 * Time.deltaTime);
+        velocity2 *= Mathf.Clamp01(1f - flingDamping * Time.deltaTime);
+        if (velocity2.magnitude < flingStopSpeed) {
+            flung = false;
+            velocity2 = Vector2.zero;
+            anim.SetBool("life", false);
+            StartCoroutine ("SelectTargerPos");
+        }
     }
     private void OnTriggerEnter2D(Collider2D coll) {
         // This runs only while held. "Sec_pewds" opens only when pewdsInt is 1, while "Mouth
